When a value breaks several constraints in a combined container, the caller only ever learns about the first one. Someone correcting a rejected cell value fixes that problem, tries again, and is then told about the next. We want a container that can, if asked to when it is created, check every member and return all the failing messages together, one per line and in insertion order, without repeating identical text. Code holding a container should be able to tell which way it reports. Containers created as they are today must behave exactly as before.

The container combines several constraints into a single verdict. The file's opening comment states the rule: members are checked in insertion order and checking stops at the first failure. Each member writes straight into the caller's own out parameter, so the text that comes back is whatever the first refusing member says. Anything a later member would object to is never asked for.

As a yes or no answer that is right, because one refusal is enough to refuse the value. As an explanation it is thin. A value that breaks two rules gets one complaint, and the second only appears once the first is fixed. The information is available cheaply, since the members are all held in one list; the container just never collects it.

Take three members and the value "abc": the first refuses with "Enter a number", the second accepts, and the third refuses with "Use at most 2 characters". Under the present lines the result is false with "Enter a number", and the third member never runs. With full reporting on, the result is still false, but the message is "Enter a number", a line break, then "Use at most 2 characters". For the value 42, accepted by all three, the result is true in both modes, and the collecting path gives an empty message.

I want this to be a choice, not a new default, for a reason beyond message text. Stopping early also protects later members. A container can be ordered so that a type check comes first and a range check second, and the range check may rely on never seeing a value of the wrong type. If every member always ran, such a range check could throw where today it is simply skipped. Only whoever assembles the container knows whether its members tolerate that, so the decision belongs to them, and the comment on the new constructor should say so plainly.

The natural moment to decide is construction. A settable property would let one part of the program change how a shared container behaves while another part is using it, and nothing here calls for that. A constructor argument stored in a readonly field keeps the mode fixed for the object's life. The parameterless constructor stays and passes false along, so existing construction code compiles and gets the early stop. I prefer a second constructor to a default argument on the existing one, because the parameterless signature then still exists for already compiled code and for anything that creates the class by reflection.

Another route would be to hand back a list of failures instead of a string. That gives richer data, but validation here goes through a bool and one out string on ICellValueConstraint, and the container is itself such a constraint. A list would need either a wider interface, which touches every implementer, or a method that code holding only the interface could not reach. Joining the texts into the one string keeps the contract intact and lets a container still be used anywhere a constraint is expected.

Both IsValid overloads need to honour the mode, or the same container would explain itself differently depending on whether it was handed a cell or a raw value. I put the collecting loop in one private method and have each overload branch to it at the top. The existing loops then stay as they are for the default mode. In the Cell overload the branch comes after the null guard, so a null cell still throws ArgumentNullException in either mode, and the method receives cell.Value, in line with the rule that a cell is reduced to its value first.

The verdict and the text have to be tracked separately. A member may refuse and supply a null or empty message. If I worked out validity from whether any text was gathered, that refusal would turn into a pass. So a bool flips on every refusal, and blank text is merely left out of the joined message. Two members may also refuse with the very same sentence, and showing it twice tells the reader nothing, so a text already gathered is not added again. The comparison is exact, so messages that differ in any character are all kept.

Nesting works without special handling. An inner container is just another member, and its text is taken whole. If the inner one stops early, it contributes its first message only; if it reports everything, its several lines are placed among the outer ones in order. With no members at all, the collecting loop does nothing and the value counts as valid.

Since the message can now span several lines, code that is given a container may want to know this, for instance to decide how much room to leave for the text. A read-only property exposing the mode covers that. The opening comment also has to change, because its flat statement that checking stops at the first failure would hold only for the default.

Tests should pin the default first: with two refusing members, only the first message comes back and the second member is not called. With full reporting, they should check the order and line break, that an accepting member in between adds nothing, that a refusal with a null message still yields false, and that identical texts appear once. The cell and object overloads should agree for the same value, and a null cell should throw in both modes.

@@ -1,6 +1,7 @@
 /*
  * Combines several constraints into one that passes only when every member passes. Members are
- * checked in insertion order, and checking stops at the first failure. Both IsValid overloads hand
+ * checked in insertion order. By default checking stops at the first failure; a container created
+ * to report all failures runs every member and joins their messages. Both IsValid overloads hand
  * the same object value to each member's object overload; the Cell overload first reduces the cell
  * to its Value. Members are added, removed and enumerated through the ICollection implementation.
  */
@@ -14,10 +15,20 @@
     public sealed class CellValueConstraintContainer : ICellValueConstraint, ICollection<ICellValueConstraint>
     {
         private readonly List<ICellValueConstraint> _constraints;
+        private readonly bool _reportAllFailures;
 
-        public CellValueConstraintContainer()
+        public CellValueConstraintContainer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllFailures set, every member runs on every check, even after an earlier one
+        /// has failed. Use it only with members that can cope with a value another member refuses.
+        /// </summary>
+        public CellValueConstraintContainer(bool reportAllFailures)
         {
             _constraints = new List<ICellValueConstraint>();
+            _reportAllFailures = reportAllFailures;
         }
 
         /// <summary>
@@ -27,6 +38,11 @@
         public bool IsValid(Cell cell, out string message)
         {
             if (cell == null) { throw new ArgumentNullException(nameof(cell)); }
+
+            if (_reportAllFailures)
+            {
+                return CheckAllMembers(cell.Value, out message);
+            }
 
             foreach(var constraint in _constraints)
             {
@@ -44,8 +60,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges the value itself, reporting the first failure or all of them, depending on how
+        /// the container was created.
+        /// </summary>
         public bool IsValid(object value, out string message)
         {
+            if (_reportAllFailures)
+            {
+                return CheckAllMembers(value, out message);
+            }
+
             foreach (var constraint in _constraints)
             {
                 if (!constraint.IsValid(value, out message))
@@ -56,6 +81,37 @@
 
             message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Runs every member and joins the messages of the failing ones, one per line and in
+        /// insertion order. The message is empty when all members pass.
+        /// </summary>
+        private bool CheckAllMembers(object value, out string message)
+        {
+            var isValid = true;
+            var messages = new List<string>();
+
+            foreach (var constraint in _constraints)
+            {
+                string memberMessage;
+                if (constraint.IsValid(value, out memberMessage))
+                {
+                    continue;
+                }
+
+                // A member that fails without a message still makes the value invalid.
+                isValid = false;
+
+                // Blank texts and exact repeats would add nothing for the reader.
+                if (!string.IsNullOrEmpty(memberMessage) && !messages.Contains(memberMessage))
+                {
+                    messages.Add(memberMessage);
+                }
+            }
+
+            message = string.Join(Environment.NewLine, messages);
+            return isValid;
         }
 
         public void Add(ICellValueConstraint constraint)
@@ -72,6 +128,11 @@
 
             return _constraints.Remove(constraint);
         }
+
+        /// <summary>
+        /// True when a failure message may hold several lines, one for each distinct failure.
+        /// </summary>
+        public bool ReportsAllFailures => _reportAllFailures;
 
         public int Count => _constraints.Count;
 
